The marriage status profit report always displays and prints the profit column, so it cannot be given to staff who should see member spend but not margin. Let the calling code ask for this layout with profit neither displayed nor printed. Callers that ask for nothing must get today's layout.

Get builds five rows with literal settings, and the prof_amt row always carries hidden "0" and isPrint "1". Nothing on the class lets a caller influence that. Whoever wants this report without margin has to take the list, find the prof_amt row by its field name and change it outside the class, which spreads knowledge of this layout to places that should not need it.

I want a boolean property, HideProfit, that Get reads when it builds the prof_amt row. Get keeps its signature, which matters because the class implements IColumnSettings and is probably used through that interface. A property that defaults to false also keeps the implicit parameterless constructor, in case these classes are created generically. Dropping the row altogether is the other obvious route, but then num would sit at list position 3 with orderIndex 4, and any code expecting five rows would get four. The rows already have a hidden setting, so using it is the smaller step.

Hiding alone is not enough: with isPrint still "1", a column absent from the screen could still reach paper, so both settings have to move together. Today the prof_amt row comes out as hidden "0", isPrint "1" in every case. With HideProfit left at false it comes out exactly the same; with it set to true it becomes hidden "1", isPrint "0", while its width of 80, sortable "0" and orderIndex 3 stay put. I infer "1" as the on value for hidden from how sortable and isPrint use it, and that should be checked against the grid code. The comment in Get gives a total width of 467, so it also needs the 387 that applies when profit is hidden.

A test should pin both states: five rows in the same order each time, only hidden and isPrint on prof_amt differing, and the default matching today's values. This is purely a layout choice, so the report data may still contain prof_amt. If column settings are also saved per flag elsewhere, a saved row could probably override the option, and that still has to be checked.

@@ -10,20 +10,29 @@
 {
     public class RptVipPolicySupportMarriageStatusProfitMarriageStatus : IColumnSettings
     {
+        // Set to true before calling Get to lay the report out for viewers who should see member
+        // spend but not margin: prof_amt is then marked hidden and left out of printing. The row
+        // itself stays in the list. The default, false, shows and prints all five columns.
+        public bool HideProfit { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            string profitHidden = HideProfit ? "1" : "0";
+            string profitPrint = HideProfit ? "0" : "1";
+
             // marriage_status is left-aligned and the four figures are right-aligned. count and
             // num take the "qty" formatter, and sale_money and prof_amt take "amount". Only
-            // prof_amt has sortable "0". orderIndex matches list position from 0 to 4. The total
-            // width is 120+120+80+80+67 = 467. The final row's checkbox is an empty string rather
-            // than "0".
+            // prof_amt has sortable "0", and only its hidden and isPrint follow HideProfit.
+            // orderIndex matches list position from 0 to 4, whether or not prof_amt is hidden.
+            // The total width is 120+120+80+80+67 = 467, or 387 while prof_amt is hidden. The
+            // final row's checkbox is an empty string rather than "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
 
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "marriage_status",title = "婚姻状态",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "count",title = "会员数量",width = 120,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "sale_money",title = "消费金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "prof_amt",title = "实现利润",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
+                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "prof_amt",title = "实现利润",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0"	,hidden = profitHidden,checkbox="0",isPrint=profitPrint,styler="",orderIndex = 3,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusProfitMarriageStatus",field = "num",title = "消费次数",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
             };
             return list;
